The create_xlsx tool tells the model that every data cell must be a string, and its own example writes ages as "25" and "30". Amounts, counts and ages therefore arrive as text, and a sheet built that way can't be summed or sorted by value as it stands. The model should be able to give real numbers for numeric cells, and be told when to do so. Cells sent as strings must stay exactly as they are. Integers longer than 15 digits, such as account numbers, should reach the sheet as text so no digits are lost.

The cause is in the schema that create_xlsx registers. The inner items of rows are declared as type string and nothing else, and the description beside them shows a row with the name, "25" and the city, all quoted. The comment above the handler even states the consequence: numbers travel as strings under this schema. A model that follows its instructions has no legitimate way to say that 25 is a quantity and not a piece of text.

What happens to such a string next depends on xlsx/create_xlsx.py. Probably it loads the JSON and writes each value as it finds it, in which case "25" becomes a text cell. Excel's SUM ignores text cells in a range, and sorting them goes character by character, so "100" comes before "25". For a tool whose purpose is to build spreadsheets, that is wrong output even though the file opens without complaint.

The tempting shortcut is to leave the schema alone and convert numeric-looking strings in the handler. I reject that because the handler can't know what a string means. "007" may be a room code and "32" may be deliberately text. An existing test creates a sheet with the cell "32" as a string and reads it back, so a caller already relies on strings being passed along. The information about intent exists only on the model's side, so the schema is the right place to let it be expressed.

So the cell items become a choice between a string and a number, through anyOf. I prefer that to a type array for two reasons. Each alternative can carry its own description, which is where I can say that codes, phone numbers and identity numbers belong in strings while amounts, quantities and ages belong in numbers. It is also probably accepted by more model endpoints than a list of type names, though that is worth checking against the ones the program is configured for.

The example in the rows description has to change as well, because models copy examples more faithfully than they obey types. It now shows 25 and 30 without quotes, with the names and cities still quoted. The tool's top-level description gains a short clause asking for plain numbers in numeric cells. Headers stay an array of strings, since a column name is text whatever it looks like.

Allowing numbers opens one new way to go wrong, and I want to close it in the same step. Excel keeps 15 significant digits, so an 18-digit account number sent as a JSON number would lose its tail. Until now the string-only schema steered the model away from this. The description tells the model to quote such values, but a description is only advice. The handler therefore passes the arguments through KeepLongIntegersAsText, which looks at integer cells in rows and replaces any with more than 15 digits by a string of the same digits.

Take a row with the cells "A", 25 and 123456789012345678. Under the present lines the schema asks for both numbers in quotes, and if the model sends them bare anyway, argsJson goes to the script untouched, so the long value is a number that Excel can't hold exactly. Under the new lines 25 is allowed and stays a number, while the long value has 18 digits and goes on as "123456789012345678". For a row of "客厅" and "32", neither cell is an integer token, so nothing is changed and the script receives the very same argsJson string as today.

That last property is deliberate. The helper returns the original text whenever it has replaced nothing, so re-serialising only ever happens for calls that contain an overlong integer. When it does happen, I don't want Json.NET to interpret other values along the way: by default it turns ISO-looking date strings into dates and may write them back differently. Reading with DateParseHandling.None keeps those as the strings that were sent. Integers beyond the range of long are also covered, because Json.NET reads them as big integers and the invariant formatting gives all their digits.

Failure handling should not move. If the arguments are not a readable JSON object, the helper catches JsonException and returns argsJson as it came, leaving the complaint to the script as now. If rows is missing or is not an array, it also returns the input unchanged. Entries in rows that are not arrays are skipped, not repaired; deciding what to do with a malformed row is not part of this problem.

There are limits I accept. The minus sign is not counted as a digit, so a negative number with 15 digits stays numeric. A round value such as 100000000000000000 does become text, although Excel could represent it, because a column of account numbers where some entries are numeric and others are not would be worse. Fractional numbers are left alone, since identifiers don't come in that form. I also leave booleans and null out of the choice: the need here is numbers, and how the script treats those other values still has to be checked.

The script is the main thing to confirm before relying on this. If it wraps every cell in str(), a JSON number would still end up as text and the schema would promise something the file doesn't deliver. I expect it doesn't, but it decides whether the visible result improves. The leading comment in this file needs correcting too, because it says the raw argument JSON is handed over and that all parsing happens in the scripts, which stops being strictly true for create_xlsx.

Tests should pin the behaviour at both ends. One should create a sheet with the cell 25 as a number and check that the stored cell is numeric. One should send a 15-digit and a 16-digit integer and check that the first stays a number and the second comes back as text with every digit intact. A third should put an ISO date string in the same row as an overlong integer and check that the date text is unaltered. The existing round trip with "32" already covers strings staying strings.

@@ -1,14 +1,19 @@
 /*
  * Registers two spreadsheet tools, create_xlsx and read_xlsx, each pairing a JSON function schema
- * with a handler that hands the raw argument JSON to a Python script and returns its output. The
- * schemas only describe the expected shapes to the model; parsing, defaults and file handling all
- * happen in the scripts. A local map supplies the display names shown in the UI, and
- * GetToolDescriptions lists the same two tools.
+ * with a handler that hands the argument JSON to a Python script and returns its output. The
+ * schemas only describe the expected shapes to the model; defaults and file handling happen in the
+ * scripts. The one adjustment made here is that integers too long for Excel to hold exactly are
+ * turned into text before create_xlsx runs. A local map supplies the display names shown in the UI,
+ * and GetToolDescriptions lists the same two tools.
  */
 using AIDesktopTools.Agent;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace AIDesktopTools.Agent.Skills
 {
@@ -20,6 +25,11 @@
         public override string SkillId => "xlsx";
         public override string DisplayName => "Excel 表格";
         public override string Description => "创建和读取 Excel (.xlsx) 电子表格";
+
+        /// <summary>
+        /// Excel keeps 15 significant digits; a longer integer stored as a number loses its tail.
+        /// </summary>
+        private const int MaxExactDigits = 15;
 
         // Chinese display name map
         private static readonly Dictionary<string, string> ToolDisplayNames = new()
@@ -41,7 +51,7 @@
                 function = new
                 {
                     name = "create_xlsx",
-                    description = "创建 Excel 电子表格。通过 JSON 指定表头和行数据。返回生成的文件路径。",
+                    description = "创建 Excel 电子表格。通过 JSON 指定表头和行数据，数值单元格请直接使用数字。返回生成的文件路径。",
                     parameters = new
                     {
                         type = "object",
@@ -60,9 +70,16 @@
                                 items = new
                                 {
                                     type = "array",
-                                    items = new { type = "string" }
+                                    items = new
+                                    {
+                                        anyOf = new[]
+                                        {
+                                            new { type = "string", description = "文本，以及编号、电话、证件号等不参与计算的数字串" },
+                                            new { type = "number", description = "可参与计算的数值，如金额、数量、年龄" }
+                                        }
+                                    }
                                 },
-                                description = "数据行数组，每行是一个数组，如 [[\"张三\", \"25\", \"北京\"], [\"李四\", \"30\", \"上海\"]]"
+                                description = "数据行数组，每行是一个数组，数值不加引号，如 [[\"张三\", 25, \"北京\"], [\"李四\", 30, \"上海\"]]"
                             },
                             output_path = new { type = "string", description = "输出文件路径（可选，默认自动生成）" }
                         },
@@ -71,12 +88,13 @@
                 }
             };
 
-            // rows is an array of string arrays, one inner array per data row in header order,
-            // e.g. headers ["Name","Age"] with rows [["A","25"]] describes one data row; numbers
-            // travel as strings under this schema.
+            // rows holds one inner array per data row in header order, e.g. headers ["Name","Age"]
+            // with rows [["A",25]] describes one data row. A JSON number is meant as a numeric cell
+            // and a JSON string as text; strings are never converted to numbers.
             router.RegisterWithSchema("create_xlsx", async (argsJson) =>
             {
-                return await ScriptExecutor.RunPythonScriptAsync("xlsx/create_xlsx.py", argsJson);
+                var scriptArgs = KeepLongIntegersAsText(argsJson);
+                return await ScriptExecutor.RunPythonScriptAsync("xlsx/create_xlsx.py", scriptArgs);
             }, createSchema);
 
             // ---- Read Excel tool ----
@@ -127,5 +145,52 @@
             // else is returned unchanged.
             return ToolDisplayNames.TryGetValue(toolName, out var name) ? name : toolName;
         }
+
+        /// <summary>
+        /// Replaces integer cells in rows that have more than MaxExactDigits digits with strings of
+        /// the same digits. Returns the input itself when there is nothing to replace.
+        /// </summary>
+        private static string KeepLongIntegersAsText(string argsJson)
+        {
+            JObject args;
+            try
+            {
+                // Date-like strings must stay the strings that were sent.
+                using var reader = new JsonTextReader(new StringReader(argsJson))
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                args = JObject.Load(reader);
+            }
+            catch (JsonException)
+            {
+                // Unreadable arguments go on as they are; the script reports them.
+                return argsJson;
+            }
+
+            if (args["rows"] is not JArray rows)
+            {
+                return argsJson;
+            }
+
+            var changed = false;
+            foreach (var row in rows.OfType<JArray>())
+            {
+                for (var i = 0; i < row.Count; i++)
+                {
+                    if (row[i] is JValue cell && cell.Type == JTokenType.Integer)
+                    {
+                        var text = cell.ToString(CultureInfo.InvariantCulture);
+                        if (text.TrimStart('-').Length > MaxExactDigits)
+                        {
+                            row[i] = text;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+
+            return changed ? args.ToString(Formatting.None) : argsJson;
+        }
     }
 }
